The encoder selection dialog for an axis lists every selectable encoder in a small fixed list, and the only way to find one is to scroll. With a long catalogue this is slow, and it is easy to pick a neighbouring row whose parameters then go to the device. Let the user type part of an encoder's text to narrow the list, show how many of the encoders are listed, and make this usable from the keyboard as soon as the dialog opens. OK must only ever apply the encoder highlighted in the list. Callers open the dialog as before.

The dialog puts the display text of every encoder into a list box that is 326 by 134 pixels, so only a limited number of rows fit at once. Nothing in the constructor offers any other way to reach an entry: there is the list, a result label, OK and Cancel. If the catalogue is short that is fine, but the encoders come from a service that returns whatever the catalogue holds for the motor role, so the length is not under this form's control, and is probably considerable.

The cost of a wrong pick is higher here than in most lists. The click handler hands the selected encoder to the commissioning strategy together with the device and the offset, and the values derived from it are then written. Two encoders whose texts differ only in a number sit close together, and a slip of one row is easy to make. Narrowing the list to a few candidates helps with speed and with accuracy.

The part that needs care is the link between rows and encoders. Today row n of the list is encoders[n], and the handler relies on it by indexing encoders with SelectedIndex. As soon as the list shows only some of the encoders, that link is wrong. So I keep encoders as the full set in catalogue order, and add a second list, shownEncoders, that always holds exactly what the rows show, in the same order. The handler indexes that one instead.

Suppose there are three encoders with the texts "Resolver 1", "SinCos 1024" and "SinCos 2048". Under the present lines all three rows are there, the user picks the last, SelectedIndex is 2 and encoders[2] is the right one. With the filter "2048 sin" the new lines show one row, so SelectedIndex is 0 after picking it. Left as it is, the handler would take encoders[0], the resolver, and its values would go to the device. With shownEncoders[0] it takes "SinCos 2048", which is what is highlighted.

An alternative is to put the encoder objects themselves into the list box and read SelectedItem, which removes the index mapping altogether. That needs a wrapper type or a format handler to get the display text, because the text comes from GetEncoderTypeText and not from the description itself. The form already works with parallel order, so a second list is the smaller step and keeps the existing idea. Looking the encoder up by its text is no option, since two descriptions may well share the same text.

For matching I split the filter at white space and require every word to occur somewhere in the text, ignoring case. A plain substring test would make "2048 sin" find nothing, although the user has named both things that identify the encoder. With no words the condition holds for every encoder, so an empty filter, or one made of blanks only, gives the full list in the order of encoders. That is also the state right after Initialize, so a user who ignores the box finds the same rows as today.

Refilling the list on each keystroke would lose the selection, which is annoying when someone selects a row and then refines the text. So ShowMatchingEncoders reads the selected encoder before it replaces shownEncoders, and afterwards selects it again if it is still among the matches. The order matters: once shownEncoders is replaced, the old index means nothing. If the encoder no longer matches, IndexOf gives -1 and nothing is selected.

That last case must also disable OK. At present the button is only updated from SelectedIndexChanged, and I do not want to depend on that event being raised when the items are cleared and the index is already -1. If it is not raised, OK would stay enabled with no selection, and the handler would index with -1. I therefore move the condition into UpdateOkButton, keep it unchanged, with both the strategy check and the selection check, and call it from the event and explicitly after each refill.

An empty list becomes ambiguous with a filter: either nothing matches, or the catalogue has nothing for this device. A small count beside the filter settles it. "0 of 3" means the text is too narrow, while "0 of 0" means there is nothing to choose from. I prefer this to a message in labelResult, because that label carries the errors of a failed OK, and typing in the filter should not wipe them out.

The filter box comes first among the controls, so it should receive the focus when the dialog opens, and the user can type at once. That takes the arrow keys away from the list, which would be a step back for keyboard users. So Up and Down in the filter move the highlight in the list while the focus stays where it is. From no selection, Down goes to row 0 and Up does nothing, and at either end the highlight stays put. OK remains the accept button, so Enter applies the highlighted row.

I considered selecting the row automatically when only one match is left, and decided against it. Enter would then write parameters for an encoder the user never pointed at, perhaps after a typing slip that happens to match something. One press of Down is a small price for an explicit choice.

The layout moves by 26 pixels: the filter row takes the top, the list keeps its size, and the result label, the buttons and the client height follow. The signature of Initialize stays as it is, since callers pass a device, an offset and a strategy to a freshly created form. One side effect is that filling now replaces the rows instead of appending to them, so a second Initialize on the same form would no longer leave old rows ahead of the new ones. The comments that promise a direct mapping from row to encoders have to change as well.

A test should pin down the mapping first: with the three encoders above and the filter "2048 sin", selecting the only row and pressing OK must hand the third description to the strategy. Next, selecting "SinCos 1024" and then typing "resolver" must leave nothing selected and OK disabled, while typing "sincos" must keep that encoder selected, now at index 0. Clearing the filter must bring back all three rows in order with the count "3 of 3". Finally, with no strategy, OK must stay disabled whatever is typed or selected.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog lets the user pick one encoder for an axis and writes the parameter values that
  * the given commissioning strategy derives for it. Initialize must run before the form is shown.
- * It stores the device, offset and strategy, and fills the list in the same order as the encoders
- * field, so a list index maps straight to an encoder. The OK handler keeps the dialog open and
- * shows the error text whenever computing or writing any value fails.
+ * It stores the device, offset and strategy, and fills the list with the encoders that match the
+ * filter text. The rows are in the same order as the shownEncoders field, so a list index maps
+ * straight to an entry of that field, not of the full encoders field. The OK handler keeps the
+ * dialog open and shows the error text whenever computing or writing any value fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     /// Selects the encoder of an axis: lists the selectable encoders of the catalogue
     /// (<see cref="IFeedbackCommissioningService.GetSelectableEncoders"/>, named as part 022's encoder wizard names
     /// them); OK has the device's encoder commissioning strategy compute the chosen encoder's parameter values at the
-    /// axis offset and writes each of them, or shows the errors of those that fail.
+    /// axis offset and writes each of them, or shows the errors of those that fail. A filter text narrows the list to
+    /// the encoders whose display text contains all of its words.
     /// </summary>
     public class SelectEncoderWizardForm : Form
     {
+        private readonly Label labelFilter;
+        private readonly TextBox textBoxFilter;
+        private readonly Label labelCount;
         private readonly ListBox listBoxEncoders;
         private readonly Label labelResult;
         private readonly Button buttonOk;
@@ -43,28 +48,38 @@
         /// even when Initialize finds no encoders.
         /// </summary>
         private IList<IEncoderDescription> encoders = new List<IEncoderDescription>();
+        /// <summary>
+        /// The encoders that match the filter, in the order of the list rows: row n of the list is
+        /// shownEncoders[n].
+        /// </summary>
+        private IList<IEncoderDescription> shownEncoders = new List<IEncoderDescription>();
 
         /// <summary>
         /// Creates the form.
         /// </summary>
         public SelectEncoderWizardForm()
         {
-            this.listBoxEncoders = new ListBox { Location = new Point(12, 12), Size = new Size(326, 134) };
-            this.labelResult = new Label { Location = new Point(12, 152), Size = new Size(326, 42) };
-            // Starts disabled because the click handler indexes the encoders by SelectedIndex,
-            // which is -1 until a row is chosen.
-            this.buttonOk = new Button { Text = "OK", Location = new Point(156, 200), Size = new Size(88, 23), Enabled = false };
+            this.labelFilter = new Label { Text = "Filter:", Location = new Point(12, 15), Size = new Size(40, 17) };
+            this.textBoxFilter = new TextBox { Location = new Point(58, 12), Size = new Size(196, 20) };
+            this.labelCount = new Label { Location = new Point(260, 15), Size = new Size(78, 17) };
+            this.listBoxEncoders = new ListBox { Location = new Point(12, 38), Size = new Size(326, 134) };
+            this.labelResult = new Label { Location = new Point(12, 178), Size = new Size(326, 42) };
+            // Starts disabled because the click handler indexes the shown encoders by
+            // SelectedIndex, which is -1 until a row is chosen.
+            this.buttonOk = new Button { Text = "OK", Location = new Point(156, 226), Size = new Size(88, 23), Enabled = false };
             // A button with a DialogResult closes the modal form by itself, so Cancel needs no
             // handler.
-            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(250, 200), Size = new Size(88, 23), DialogResult = DialogResult.Cancel };
-            // OK stays disabled without a strategy, because the click handler calls it
-            // unconditionally.
-            this.listBoxEncoders.SelectedIndexChanged += (sender, e) => this.buttonOk.Enabled = this.encoderCommissioning != null && this.listBoxEncoders.SelectedIndex >= 0;
+            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(250, 226), Size = new Size(88, 23), DialogResult = DialogResult.Cancel };
+            this.textBoxFilter.TextChanged += (sender, e) => this.ShowMatchingEncoders();
+            this.textBoxFilter.KeyDown += this.textBoxFilter_KeyDown;
+            this.listBoxEncoders.SelectedIndexChanged += (sender, e) => this.UpdateOkButton();
             this.buttonOk.Click += this.buttonOk_Click;
-            this.Controls.AddRange(new Control[] { this.listBoxEncoders, this.labelResult, this.buttonOk, this.buttonCancel });
+            // The filter box is the first control that takes the focus, so the user can type at
+            // once.
+            this.Controls.AddRange(new Control[] { this.labelFilter, this.textBoxFilter, this.labelCount, this.listBoxEncoders, this.labelResult, this.buttonOk, this.buttonCancel });
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(350, 235);
+            this.ClientSize = new Size(350, 261);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select encoder";
         }
@@ -88,14 +103,12 @@
             // A null result or a null encoder list both give an empty list, so nothing can be
             // selected and OK stays disabled.
             this.encoders = selectable?.ResultObject?.ToList() ?? new List<IEncoderDescription>();
-            // The display texts are added in the order of the encoders, so row n of the list is
-            // encoders[n].
-            this.listBoxEncoders.Items.AddRange(this.encoders.Select(encoder => (object)SelectEncoderWizardForm2.GetEncoderTypeText(encoder)).ToArray());
+            this.ShowMatchingEncoders();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            var encoder = this.encoders[this.listBoxEncoders.SelectedIndex];
+            var encoder = this.shownEncoders[this.listBoxEncoders.SelectedIndex];
             var result = this.encoderCommissioning.GetFeedbackParameterization(this.device, this.offset, null, encoder, new FeedbackConfigurationDataI900(FeedbackConfigurationDataI900.FeedbackRole.Motor));
             // A failure of the whole computation is shown as is, nothing is written and the dialog
             // stays open.
@@ -131,5 +144,59 @@
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills the list with the encoders whose display text contains every word of the filter, ignoring case. An
+        /// empty filter shows all encoders.
+        /// </summary>
+        private void ShowMatchingEncoders()
+        {
+            // Read before shownEncoders is replaced, because the index belongs to the old rows.
+            int selectedIndex = this.listBoxEncoders.SelectedIndex;
+            var selected = selectedIndex >= 0 ? this.shownEncoders[selectedIndex] : null;
+
+            var words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = this.encoders
+                .Select(encoder => new { Encoder = encoder, Text = SelectEncoderWizardForm2.GetEncoderTypeText(encoder) })
+                .Where(match => words.All(word => match.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            this.shownEncoders = matches.Select(match => match.Encoder).ToList();
+            this.listBoxEncoders.BeginUpdate();
+            this.listBoxEncoders.Items.Clear();
+            this.listBoxEncoders.Items.AddRange(matches.Select(match => (object)match.Text).ToArray());
+            // An encoder that still matches stays selected. One that is filtered out gives -1, so
+            // a hidden encoder can never be applied.
+            this.listBoxEncoders.SelectedIndex = selected == null ? -1 : this.shownEncoders.IndexOf(selected);
+            this.listBoxEncoders.EndUpdate();
+            this.labelCount.Text = string.Format(CultureInfo.CurrentCulture, "{0} of {1}", this.shownEncoders.Count, this.encoders.Count);
+            // Clearing the items need not raise SelectedIndexChanged, so the button is updated
+            // here as well.
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK stays disabled without a strategy, because the click handler calls it
+            // unconditionally.
+            this.buttonOk.Enabled = this.encoderCommissioning != null && this.listBoxEncoders.SelectedIndex >= 0;
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            // Up and Down move the selection in the list while the focus stays in the filter.
+            int index = this.listBoxEncoders.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.listBoxEncoders.Items.Count)
+            {
+                this.listBoxEncoders.SelectedIndex = index;
+            }
+
+            e.Handled = true;
+        }
     }
 }
